A zip code row can hold a latitude and a longitude, but nothing on the entity says how far one zip code is from another. Any screen or rule that wants the nearest location has to do the spherical maths itself and choose its own handling of blank coordinates. Let a zip code report its straight-line distance to another one, in kilometers or miles. When either side lacks a coordinate, or holds one that cannot be a real position, the answer should be "unknown" and never a number. Stored columns, serialized data and validation must stay as they are.

The entity carries dblLatitude and dblLongitude as two nullable decimals, each bound two-way and mapped to its own column, and that is all it does with them. The comment on the latitude explains why it is nullable, but says nothing about the unit or the sign. The longitude has no comment at all. A caller who wants a distance has to guess that both are signed degrees and then write the formula.

That guess matters because the usual mistakes are quiet ones. Passing degrees to Math.Sin without converting them gives a plausible number that is simply wrong. Replacing a missing coordinate with zero puts the zip code in the Gulf of Guinea. Subtracting longitudes on a flat plane breaks near the date line. One implementation beside the data settles these points for every caller.

I want the result to be a Nullable<double>, where null means the distance is unknown. It matches how the row already treats a missing coordinate, since null there means unknown as well. Throwing would be awkward, because a zip code without a position is a perfectly legal row. Returning zero would be worse: a sort by distance would put every unlocated zip code first.

The check for a usable position becomes its own public method, HasCoordinates, because a caller may want to filter rows before measuring anything. It needs both values present, the latitude between -90 and 90 and the longitude between -180 and 180, with the limits themselves accepted. The range part is needed because neither the column attributes nor the decimal type limits what the coordinates can hold. A latitude typed as 400 where 40 was meant would otherwise go through the sine and cosine as if it were 40, since the two differ by a full turn, and a bad row would look healthy.

A stricter alternative is to put a range verifier on the two properties, so that such values fail validation. I am leaving that out. Rows already stored with odd coordinates could then probably no longer be saved after an unrelated change, and that is a much larger decision than offering a distance. The measurement can protect itself without changing what the entity accepts.

For the formula I choose haversine over the shorter spherical law of cosines. Neighbouring zip codes are often very close together, and the arccosine form loses precision there because its argument sits almost at one. Haversine works from the sine of half the difference and stays accurate at small separations. Its weak spot is the opposite side of the globe, where rounding could push the intermediate value slightly above one and make Math.Asin return NaN, so I cap that value at one with Math.Min.

The coordinates are decimals and the Math trigonometry takes doubles, so a conversion is unavoidable. I keep it in one small helper that also turns degrees into radians, and the properties keep their decimal type. The range comparison is done in decimal, before any conversion, so the limits are compared exactly.

Two zip codes show the arithmetic. Take one at latitude 40 and longitude -75 and another at 41 and -75. Today the entity only hands back those four decimals. With the new methods the angle between them is one degree, and with a radius of 6371 kilometers that gives about 111.19 kilometers, or about 69.09 miles. If the second row has a null longitude, or a latitude of 400, both methods return null. For points on the equator at longitudes 179.5 and -179.5, the raw difference is 359 degrees, yet the sine of half of it has the same size as the sine of half a degree, so the answer is again about 111.19 kilometers and not most of the way round the world.

Miles come from dividing the kilometer result by 1.609344, so there is a single radius and a single formula, and the two units cannot drift apart. The division is lifted over the nullable, so an unknown distance stays unknown without a second check. Two plainly named methods seem better to me than a unit parameter here, because the unit is readable at the call and no extra public type is needed.

I make these methods and not computed properties on purpose. The properties of this class take part in column mapping, serialization and generated UI fields through their attributes, and a new property would need attributes just to stay out of all that. A method adds no column and no data member, and the constants are private. PreferenceManagerBRL assigns a preference's tblSMZipCode to a company setup, and tblSMCountry holds a list of these entities; both depend only on the type, which keeps its name and its existing members.

A null argument also yields null, since an optional zip code that nobody has picked is one more case of not knowing where the other end is. One limit remains: a row that stores 0 and 0 to mean "not filled in" still counts as located, because that is a valid position and the entity cannot tell the two apart. The result is also a distance over a sphere between two stored points, not a driving distance, and the comment on the method says so.

Tests should pin the one-degree case in both units with a small tolerance, zero for two rows with equal coordinates, and the same answer whichever row is asked. They should cover the date line pair, and a pair on opposite sides of the globe, such as 0, 0 and 0, 180, which must give roughly 20015 kilometers and not NaN. For the unknown side I would check a null argument, each coordinate missing in turn on either row, exactly 90 and 180 accepted, and values just beyond those limits refused.

@@ -3,6 +3,7 @@
  * required zip code string, optional coordinates and a sort value, and three nullable foreign
  * keys. Each foreign key is paired with a navigation property to its state, city or country.
  * Attributes on each property set its column mapping, serialization, UI binding and validation.
+ * Unmapped methods use the coordinates to measure the distance to another zip code.
  */
 namespace braneTra.Model
 {
@@ -18,7 +19,8 @@
 
     
     /// <summary>
-    /// A braneTra Entity Class tblSMZipCode that is tracked by the BraneTra Framework
+    /// A braneTra Entity Class tblSMZipCode that is tracked by the BraneTra Framework.
+    /// It can also tell how far it lies from another zip code when both have coordinates.
     /// </summary>
     
     [Table("tblSMZipCode", Schema = "dbo")]
@@ -35,6 +37,18 @@
         }
         #endregion
 
+        #region Constants
+
+        // Limits of a real position, in degrees either side of zero.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        // Mean radius, which treats the earth as a sphere.
+        private const double EarthRadiusInKilometers = 6371.0;
+        private const double KilometersPerMile = 1.609344;
+
+        #endregion
+
         /// <summary>
         /// Primary key. The database assigns it on insert because of the identity option, so a new
         /// entity's value is not final until it has been saved.
@@ -98,6 +112,8 @@
 
         /// <summary>
         /// Stored as a nullable decimal rather than a double, so an unknown coordinate stays null.
+        /// The distance methods read it as degrees, positive to the north, and treat a value
+        /// outside -90 to 90 as unknown.
         /// </summary>
         [DataMember]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -106,6 +122,10 @@
         [Editable(true)]
         public Nullable<decimal> dblLatitude { get; set; }
 
+        /// <summary>
+        /// Null when unknown, like the latitude. The distance methods read it as degrees, positive
+        /// to the east, and treat a value outside -180 to 180 as unknown.
+        /// </summary>
         [DataMember]
         [Editable(true)]
         [Display(Name = "dblLongitude", AutoGenerateField = true)]
@@ -154,6 +174,56 @@
         [Display(Name = "tblSMState", AutoGenerateField = false)]
         public tblSMState tblSMState { get; set; }
 
+        /// <summary>
+        /// Tells whether both coordinates are present and lie within the limits of a real position.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return dblLatitude.HasValue
+                && dblLongitude.HasValue
+                && Math.Abs(dblLatitude.Value) <= MaxLatitude
+                && Math.Abs(dblLongitude.Value) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the earth's surface to another zip code, not a driving
+        /// distance. Null means unknown: there is no other zip code, or one of the two has no
+        /// usable coordinates.
+        /// </summary>
+        public Nullable<double> GetDistanceInKilometers(tblSMZipCode other)
+        {
+            if (other == null || !HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(dblLatitude.Value);
+            double toLatitude = ToRadians(other.dblLatitude.Value);
+            double longitudeChange = ToRadians(other.dblLongitude.Value) - ToRadians(dblLongitude.Value);
+
+            // Haversine formula, which stays accurate for zip codes that are close together.
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(longitudeChange / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Same distance as GetDistanceInKilometers, in miles, and null in the same cases.
+        /// </summary>
+        public Nullable<double> GetDistanceInMiles(tblSMZipCode other)
+        {
+            return GetDistanceInKilometers(other) / KilometersPerMile;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
         public class EntityPropertyNames
         {
         }
